Particle motion depends on the frame rate. The same body, given the same elapsed time, ends with a different speed and position when that time is cut into a few long frames or many short ones. Curving particles swing onto a different arc, and a strong negative acceleration can throw a particle backwards on a slow frame. Speed, heading and travelled path should follow from elapsed time, and decay should only ever slow a particle down. Straight motion at constant speed must stay as it is. Accelerating or curving effects may shift slightly from today's look.

The update in CKinematicBody is a plain one-step scheme. It rotates forward by angularSpeed * dt, then adds speed * dt * acceleration to speed, does the same for angularSpeed, and finally moves by direction * speed * dt. Each of those products treats a quantity that changes during the frame as if it were fixed, so the length of the frame leaks into the result.

The speed shows it most clearly. With speed 10 and acceleration 1, a single step of one second gives 20 and moves the particle 20 units. Ten steps of 0.1 multiply by 1.1 each time, so they end near 25.94 after about 17.53 units. Nothing about the body differs between the two runs, only the way the second was divided.

Decay has a worse failure. The factor applied per step is 1 + dt * acceleration, and it goes negative once dt * acceleration drops below -1. Take speed 10, acceleration -20 and a frame of 0.1: the factor is -1, speed becomes -10, and because the move happens after the speed update the particle jumps one unit backwards. A value meant to bring a particle to rest reverses it on a hitch, and with a longer frame still it would even grow.

The existing comment already calls the growth exponential, so I take that as the intended meaning of acceleration and carry it out properly. Multiplying by exp(acceleration * dt) is the limit the present rule tends to as frames shrink, and it composes: two half steps multiply to exactly one whole step, apart from float rounding. The factor is always positive, so the reversal disappears without a clamp. In the example above speed goes to about 1.35 instead of -10.

Fixing the speed alone is not enough, because the move would still use one sampled speed for the whole frame. The distance has to be the integral of the growing speed, which is (final speed - initial speed) / acceleration. For speed 10 and acceleration 1 over a second that gives about 17.18 units, whether it is taken in one step or in ten. The decaying example covers about 0.43 units forward. The same integral applied to angularSpeed gives the turn in degrees, so one helper serves both.

Curves need one more idea. Today the whole step goes along the heading reached after the turn. With forward (0,1), speed 10, angular speed 90 and no accelerations, a one second step moves by (-10,0), while the quarter circle really ends at about (-6.37,6.37). The straight line between the ends of an arc points along the heading at the middle of the turn, and it is shorter than the arc by sin(half) / half. So I rotate forward by half the turn, move by the distance times that ratio, then rotate by the other half. That lands on (-6.37,6.37) in one step, and two half-second steps land there too.

I consider cutting dt into fixed substeps instead. It would shrink the error without removing it, since a frame rarely holds a whole number of substeps and the remainder would need either an odd-sized step or state carried between frames. It would also multiply the rotations and matrix calls for every particle. The closed form costs a few exponentials and one extra rotation per update, which seems the better trade for a particle system.

The result is not exact everywhere, and the comment should say so. Speed, heading and straight-line distance follow from elapsed time alone. A curved path is exact when speed and angular speed are constant. When a curving particle also accelerates, the midpoint chord is an approximation, though a much closer one than today's. A parent with uneven scale bends the path after normalization, so that case is approximate as well, and a parent that moves during the frame is still sampled once per update.

Facing needs care, because the move direction is no longer the final heading. Today faceDirection uses the heading after the turn, and I want to keep that, so the angle comes from a second mapping of forward once the second half of the turn is done. In the quarter circle example forward ends at (-1,0) and the computed angle is 0 degrees, just as now. Using the midpoint direction would leave sprites lagging by half a frame's turn. The second mapping only runs when facing is asked for.

Two formulas break down near zero. The integral divides by the acceleration, which is commonly 0, and even a tiny nonzero exponent loses most of its digits in the subtraction. The chord ratio is 0 / 0 for a particle that does not turn. Both switch to the first terms of their series below 0.01, where the dropped terms are around the limit of a float. With both accelerations and the angular speed at 0 they reduce to speed * dt and a ratio of 1, so constant straight motion keeps today's step.

The other edge is overflow. Mathf.Exp becomes infinite for an exponent near 89, and zero times infinity is not a number, whereas today a speed of 0 stays 0 whatever the acceleration. The growth helper therefore returns 0 for a rate of 0, and the integral is built on that helper so it inherits the same behaviour. This matters mostly for a particle that does not spin but still has a nonzero angular acceleration and receives a huge dt.

Callers keep the same signatures and the same four public fields. CNode still passes state, faceDirection and dt, and CMovementAnim still assigns speed, acceleration and the angular pair directly. If it does so on every update, which is probable, each assigned speed simply becomes the value its step starts from. Effects already tuned with acceleration will shift a little: at sixty frames per second and acceleration 1, speed grows by about 2.72 over a second instead of 2.70.

A test should advance one body by a single long step and another by many short ones, and compare speed, forward and position within a tolerance, for growth, decay and a constant curve. It should also pin the quarter circle endpoint, a full turn returning to its start, a decay of -20 over 0.1 that stays positive, a speed of 0 that stays 0 under a huge exponent, and unchanged steps for constant straight motion. With facing on, the stored orientation should match the heading at the end of the step.

@@ -1,9 +1,10 @@
 /*
- * Moves a particle along a forward vector. Each update rotates that vector by angularSpeed * dt,
- * compounds speed and angular speed by their acceleration factors, and maps forward through the
- * parent's matrix into a unit direction. It then advances the node's local position by speed * dt
- * and can turn the particle to face its heading. Init takes a template body and rotates its
- * forward by the starting orientation.
+ * Moves a particle along a forward vector. Each update integrates speed and angular speed over
+ * dt, each growing exponentially at its acceleration rate, and moves the node's local position
+ * straight to the far end of the arc it has turned through, so the motion follows elapsed time
+ * rather than the frame rate. Directions are mapped through the parent's matrix into unit
+ * vectors, and the particle can turn to face its heading. Init takes a template body and rotates
+ * its forward by the starting orientation.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,15 @@
         /// Forward is kept normalized by RotateForward, and its angles are in degrees.
         /// </summary>
         [SerializeField] private Vector2 _forward = Vector2.up;
+        // Speeds are per second, in local units and in degrees. Over t seconds each is multiplied
+        // by exp(its acceleration * t), so an acceleration is a growth rate, not an amount added.
         public float speed;
         public float acceleration;
         public float angularSpeed;
         public float angularAcceleration;
+
+        // Below this size the exact formulas divide by almost 0, so a short series replaces them.
+        private const float SeriesThreshold = 0.01f;
         
         private float startOrientation;
 
@@ -58,12 +64,18 @@
         }
 
         /// <summary>
-        /// Speeds are updated before the move, so this frame's step already uses the new direction
-        /// and speed.
+        /// One long step lands where several short ones would. This is exact on a straight path, and
+        /// on a curve with constant speeds under an evenly scaled parent. It is a close
+        /// approximation when a curving particle also accelerates.
         /// </summary>
         public void Actualize(CParticleState state, bool faceDirection, float dt)
         {
-            ActualizeDirection(dt);
+            // Both integrals need the speeds as they stand before the step advances them.
+            float distance = IntegrateRate(speed, acceleration, dt);
+            float turn = IntegrateRate(angularSpeed, angularAcceleration, dt);
+            // The line joining the two ends of an arc points along the heading at mid-turn, so
+            // forward stops there to give the direction of the move.
+            RotateForward(turn * 0.5f);
             ActualizeSpeed(dt);
             ActualizeAngularSpeed(dt);
             
@@ -72,20 +84,50 @@
             // speed. With no parent, forward is used as is.
             Vector2 direction = state.LocalTransformPoint(_forward).normalized;
             
-            Vector2 delta = direction * speed * dt;
+            Vector2 delta = direction * (distance * ChordRatio(turn));
             state.local.local.position += delta;
+            // The second half of the turn brings forward to the heading at the end of the step.
+            RotateForward(turn * 0.5f);
             if (faceDirection)
             {
-                float computedRotation = Mathf.Atan2(direction.y, -direction.x) * Mathf.Rad2Deg;
-                // For example, direction (0,1) gives atan2(1,-0) = 90 degrees, and the starting
+                Vector2 heading = state.LocalTransformPoint(_forward).normalized;
+                float computedRotation = Mathf.Atan2(heading.y, -heading.x) * Mathf.Rad2Deg;
+                // For example, heading (0,1) gives atan2(1,-0) = 90 degrees, and the starting
                 // orientation is subtracted before it is stored locally.
                 state.local.local.orientation = computedRotation - startOrientation;
             }
         }
 
-        private void ActualizeDirection(float dt)
+        /// <summary>
+        /// A rate of 0 stays 0 even when the exponential overflows to infinity.
+        /// </summary>
+        private static float GrowRate(float rate, float exponent)
         {
-            RotateForward(angularSpeed * dt);
+            return rate == 0 ? 0 : rate * Mathf.Exp(exponent);
+        }
+
+        /// <summary>
+        /// Total covered in dt by a rate that grows exponentially. For example, rate 10, growth 1
+        /// and dt 0.1 give about 1.052, against 1 without growth.
+        /// </summary>
+        private static float IntegrateRate(float rate, float growth, float dt)
+        {
+            float exponent = growth * dt;
+            if (Mathf.Abs(exponent) < SeriesThreshold)
+            {
+                return rate * dt * (1 + exponent / 2 + exponent * exponent / 6);
+            }
+            return (GrowRate(rate, exponent) - rate) / growth;
+        }
+
+        /// <summary>
+        /// Straight distance between the ends of an arc, divided by the arc's length. It is 1 for no
+        /// turn, 0 for a full circle, and negative just past one. The angle is in degrees.
+        /// </summary>
+        private static float ChordRatio(float angle)
+        {
+            float half = angle * 0.5f * Mathf.Deg2Rad;
+            return Mathf.Abs(half) < SeriesThreshold ? 1 - half * half / 6 : Mathf.Sin(half) / half;
         }
 
         /// <summary>
@@ -109,15 +151,15 @@
 
         private void ActualizeSpeed(float dt)
         {
-            // Growth is exponential, not additive. For example, speed 10, dt 0.1 and acceleration
-            // 1 give 11. Acceleration 0 keeps speed constant, a negative value decays it, and
-            // speed 0 stays 0.
-            speed += speed * dt * acceleration;
+            // Growth is exponential, so splitting dt does not change it. For example, speed 10, dt
+            // 0.1 and acceleration 1 give about 11.05. Acceleration 0 keeps speed constant, a
+            // negative value decays it without reversing it, and speed 0 stays 0.
+            speed = GrowRate(speed, acceleration * dt);
         }
 
         private void ActualizeAngularSpeed(float dt)
         {
-            angularSpeed += angularSpeed * dt * angularAcceleration;
+            angularSpeed = GrowRate(angularSpeed, angularAcceleration * dt);
         }
     }
 
